When the server rejects a collector call, the collector only learns the status code. An exchange that fails because of a bad key or an expired command token, or a batch the server refuses, shows up as a bare "Response status code does not indicate success: 400 (Bad Request)." The server's own explanation in the response body is thrown away. The policy read also takes its own path to the server, unlike the other calls. Every failed call, the policy read included, should report the status and a short, readable excerpt of the server's explanation, still as an HttpRequestException.

Today every POST goes through SendAsync, which sends the request and calls EnsureSuccessStatusCode straight away. That method throws an HttpRequestException whose message holds only the numeric status and the reason phrase. The response body is never read, and once the exception propagates nobody holds the response any more. Whatever the server wrote about the failure is lost. GetPolicyAsync does not use SendAsync at all. It calls GetFromJsonAsync, which does its own success check with the same bare message.

For someone running the collector, that is the whole diagnostic. A 400 from the token exchange could mean a wrong secret or an unsupported protocol version, and a 400 from appending data points could mean almost anything about the payload. The server very likely explains which one in the body, often as a problem-details object, and the collector should carry that text in the exception it already throws.

I want to keep the exception type and status. Program.cs awaits these calls directly, and any caller that catches HttpRequestException or inspects StatusCode must keep working. So I drop EnsureSuccessStatusCode and build the exception myself, using the three-argument constructor that takes the status code. The message starts with exactly the text EnsureSuccessStatusCode produces, "Response status code does not indicate success: {code} ({reason}).", so with an empty body nothing changes. When the body has content, " Server said: " and the excerpt follow.

A helper, ReadErrorDetailAsync, turns the body into that excerpt. It reads the content as a string and trims it, and returns null if nothing is left. If the text parses as a JSON object with a non-blank string "detail" it uses that; otherwise it falls back to "title"; failing both it keeps the raw text. Anything longer than 500 characters is cut and marked with "...", so an HTML error page from a proxy cannot swamp the message. Parsing needs System.Text.Json, which System.Net.Http.Json already depends on, so I add that using at the top. The file-header comment currently says every POST funnels through SendAsync. That becomes wrong, so I rewrite it to say every request does and to describe what the exception carries.

Routing the policy read through the same path is the other half. I could leave GetFromJsonAsync in place and wrap it in a catch, but by then the response is gone and there is nothing left to read. Instead SendAsync gains an HttpMethod parameter. PostAsync and AppendDataPointsAsync pass HttpMethod.Post, and GetPolicyAsync passes HttpMethod.Get with no body and no token, then reads the policy with ReadFromJsonAsync. The unauthenticated policy read stays unauthenticated, because the Authorization header is only set when a token is given. A JSON "null" body still deserializes to null, so the documented null-policy behaviour holds. One difference is that GetFromJsonAsync streams from the headers while SendAsync buffers the content. For a policy document that does not matter.

Several edge cases need care. Reading the error body can itself fail if the connection drops mid-body. I don't want that IOException or HttpRequestException to replace the status the caller cares about, so the helper catches those two and returns null, and the plain status message is thrown. Cancellation is not caught, so an OperationCanceledException during the read still propagates as cancellation. A body that is not JSON, such as plain text, fails parsing; the JsonException is swallowed and the raw text is used. A JSON array or string root is not an object, so it also passes through as raw text. The response is disposed in a finally before throwing, because callers never receive it in the failure case. Reading StatusCode and ReasonPhrase after disposal is fine, since they are plain properties of the message.

Take a 401 from the token exchange whose body is {"title":"Unauthorized","detail":"The submitter key is unknown."}. Today the caller gets "Response status code does not indicate success: 401 (Unauthorized)." After the change it gets "Response status code does not indicate success: 401 (Unauthorized). Server said: The submitter key is unknown.", and StatusCode is still 401. Now take a 503 with an empty body from the policy endpoint. Today GetFromJsonAsync throws with "...: 503 (Service Unavailable)." After the change SendAsync throws the same text, because the empty body yields no detail.

Success paths do not change. The same request is built for POSTs, JSON content is created only for a non-null body, and PostAsync still deserializes with its null-forgiving return. Finalize still posts no body. Nothing about the wire format or the endpoints moves.

Tests should use a stub HttpMessageHandler. For each call, an error status should give an HttpRequestException with the matching StatusCode. A problem-details body should put "detail" in the message, and a body with only "title" should put the title there. A plain-text body should appear verbatim, and a 2,000-character body should be cut to 500 characters plus "...". An empty body should leave the message identical to the old one. GetPolicyAsync should send a GET without an Authorization header, and cancellation during the error-body read should still surface as cancellation.

@@ -1,11 +1,14 @@
 /*
  * Wraps the collector's HTTP calls to the server. The two token exchanges and the policy read go
  * out without an Authorization header; creating, filling and finalizing a batch send the token
- * from an earlier exchange. Every POST funnels through SendAsync, and relative paths depend on the
- * HttpClient's base address ending in a slash.
+ * from an earlier exchange. Every request, the policy read included, funnels through SendAsync,
+ * so an error status always raises an HttpRequestException that carries the status code and a
+ * short excerpt of what the server said. Relative paths depend on the HttpClient's base address
+ * ending in a slash.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using SelbeTia.Contracts;
 
 namespace SelbeTia.Collector;
@@ -36,8 +39,11 @@
     /// A JSON "null" body yields a null policy. The policy tests show the evaluator treats a null
     /// policy as allowing everything.
     /// </summary>
-    public Task<CollectorPolicyDto?> GetPolicyAsync(CancellationToken cancellationToken) =>
-        _httpClient.GetFromJsonAsync<CollectorPolicyDto>("api/collector/policy", cancellationToken);
+    public async Task<CollectorPolicyDto?> GetPolicyAsync(CancellationToken cancellationToken)
+    {
+        using var response = await SendAsync(HttpMethod.Get, "api/collector/policy", null, null, cancellationToken);
+        return await response.Content.ReadFromJsonAsync<CollectorPolicyDto>(cancellationToken);
+    }
 
     public Task<SubmissionBatchDto> CreateBatchAsync(TokenResponse token, CreateSubmissionBatchRequest request, CancellationToken cancellationToken) =>
         PostAsync<SubmissionBatchDto>("api/submissions", request, token, cancellationToken);
@@ -47,7 +53,7 @@
     /// </summary>
     public async Task AppendDataPointsAsync(TokenResponse token, Guid batchId, AppendSubmissionDataPointsRequest request, CancellationToken cancellationToken)
     {
-        using var response = await SendAsync($"api/submissions/{batchId}/data-points", request, token, cancellationToken);
+        using var response = await SendAsync(HttpMethod.Post, $"api/submissions/{batchId}/data-points", request, token, cancellationToken);
     }
 
     /// <summary>
@@ -58,15 +64,15 @@
 
     private async Task<T> PostAsync<T>(string path, object? body, TokenResponse? token, CancellationToken cancellationToken)
     {
-        using var response = await SendAsync(path, body, token, cancellationToken);
+        using var response = await SendAsync(HttpMethod.Post, path, body, token, cancellationToken);
         // The null-forgiving operator hides that a JSON "null" body would still give null here.
         return (await response.Content.ReadFromJsonAsync<T>(cancellationToken))!;
     }
 
-    private async Task<HttpResponseMessage> SendAsync(string path, object? body, TokenResponse? token, CancellationToken cancellationToken)
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body, TokenResponse? token, CancellationToken cancellationToken)
     {
         // With a null body the request goes out with no content.
-        using var request = new HttpRequestMessage(HttpMethod.Post, path)
+        using var request = new HttpRequestMessage(method, path)
         {
             Content = body is null ? null : JsonContent.Create(body)
         };
@@ -78,9 +84,77 @@
         }
 
         var response = await _httpClient.SendAsync(request, cancellationToken);
-        // A non-success status throws before the body is read, so callers never parse an error
-        // response.
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+        {
+            // A non-success status throws before callers read the body, so they never parse an
+            // error response as a result; the server's explanation travels in the message instead.
+            string? detail;
+            try
+            {
+                detail = await ReadErrorDetailAsync(response, cancellationToken);
+            }
+            finally
+            {
+                response.Dispose();
+            }
+
+            var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += $" Server said: {detail}";
+            }
+
+            throw new HttpRequestException(message, null, response.StatusCode);
+        }
+
         return response;
     }
+
+    private const int MaxErrorDetailLength = 500;
+
+    private static async Task<string?> ReadErrorDetailAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        string text;
+        try
+        {
+            text = await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            // The status is what matters; a body that cannot be read adds nothing.
+            return null;
+        }
+
+        text = text.Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
+        // Problem details responses carry the useful text in "detail" or "title"; anything else is
+        // passed through as it came.
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var name in new[] { "detail", "title" })
+                {
+                    if (document.RootElement.TryGetProperty(name, out var property)
+                        && property.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(property.GetString()))
+                    {
+                        text = property.GetString()!.Trim();
+                        break;
+                    }
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON; keep the raw text.
+        }
+
+        return text.Length > MaxErrorDetailLength ? text[..MaxErrorDetailLength] + "..." : text;
+    }
 }
